Printing the config audit log always sends every page to the printer, because the print dialog offers no way to choose pages. Someone who needs one sheet of a long log has to print all of it. Let the user pick a page range in that dialog. Chosen pages should have the same content and page numbers as in a full print, and preview should keep showing the whole log.

PrintConfigLog opens a standard PrintDialog on configlogprintDocument and, on OK, zeroes m_PrintConfigPageCount and calls Print. The dialog leaves AllowSomePages at its default of false, so its page range choice is disabled. Turning that on is not enough by itself: the framework only records the range in the document's PrinterSettings, and the page handler has to honour it. Today the handler asks for another page whenever line is not null, so it always runs to the end of the report.

The end of the range is easy: the condition that sets HasMorePages also compares the zero-based counter with ToPage, and the existing else branch then resets the counter and closes the reader. The start is harder, because each PrintPage call produces a sheet, so unwanted leading pages can't simply be left undrawn one call at a time. I therefore read past them inside the first call, before anything is drawn. Page breaks depend on row counts, so the skipping loop has to count rows as the drawing does: four signature rows after the third line on the first page, and on later pages a heading row plus those four rows when a signature is wanted. Collecting the whole report into pages up front would avoid counting twice, but it would mean rebuilding a handler that is designed to stream from one reader. The cost is that the two counts must stay in step, and a comment says so.

Take a margin height that gives 60 rows, a report of 150 lines and no signature. Today the pages hold 60, 59 and 31 lines, and three sheets always come out. With pages 2 to 2 chosen, the first call reads past 60 lines, moves the counter to 1 and draws the heading with lines 61 to 119. Then 1 + 1 is not less than 2, so printing stops after one sheet numbered 2. With a signature, the first page takes 56 lines, so page 2 starts at line 57. Choosing all pages leaves both new conditions inactive and still gives three sheets.

The range lives on the document, and the preview probably uses that same document, so a leftover SomePages would cut the next preview short. I put PrintRange back to AllPages in a finally block, which also covers Print throwing. MinimumPage, FromPage and ToPage are set to 1 before the dialog opens, so it starts from a valid range. If the chosen range starts beyond the end of the report, ReadLine just keeps returning null and one sheet comes out carrying only the requested number. I accept that, because the page total isn't known when the dialog opens.

A test should compare the lines drawn for pages 2 to 2 with the second page of a full run, with and without a signature. It should also check that a range ending before the last page closes the reader and zeroes the counter, and that a full run straight afterwards starts at the first line.

@@ -132,13 +132,25 @@
 				// prompt a printDialog box
 				PrintDialog PPDlg = new PrintDialog();
 				PPDlg.Document = this.configlogprintDocument;
+				// Let the user choose a page range, counted from 1 like the printed page numbers.
+				PPDlg.AllowSomePages = true;
+				PPDlg.PrinterSettings.MinimumPage = 1;
+				PPDlg.PrinterSettings.FromPage = 1;
+				PPDlg.PrinterSettings.ToPage = 1;
 				if(PPDlg.ShowDialog() == DialogResult.OK)
 				{
-					// The page counter is reset so configlogprintDocument_PrintPage treats the
-					// next page as the first page, numbered "- 1 -" and without the BEFORE/AFTER
-					// heading.
+					// The page counter is reset so configlogprintDocument_PrintPage counts from
+					// the first page of the log, even when the chosen range starts later.
 					this.m_PrintConfigPageCount =0;
-					this.configlogprintDocument.Print();
+					try
+					{
+						this.configlogprintDocument.Print();
+					}
+					finally
+					{
+						// The range is kept on the document, so clear it for the next preview.
+						this.configlogprintDocument.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
+					}
 					// The audit entry is written only after the user confirms with OK and Print
 					// returns.
 					string st="Config Audit Log Printed";
@@ -351,7 +363,8 @@
 		/// <summary>
 		/// PrintDocument calls this once per page. printReader is a field opened on the first call
 		/// and kept open between calls, so each page continues reading where the last one stopped.
-		/// It is closed only when the file runs out. Page 0 prints file lines directly and places
+		/// It is closed when the file runs out or the last page of a chosen page range is done.
+		/// Pages before the range are read past. Page 0 prints file lines directly and places
 		/// the signature block after the third line. Later pages start with the signature block and
 		/// a BEFORE/AFTER heading, then continue the file.
 		/// </summary>
@@ -379,6 +392,26 @@
             // linesPerPage is 60, so rows 0 to 59 are drawn.
             linesPerPage = e.MarginBounds.Height/(printFont.GetHeight(graphicsPage));
 			reportLine = "";
+			System.Drawing.Printing.PrinterSettings logSettings = this.configlogprintDocument.PrinterSettings;
+			bool somePages = (logSettings.PrintRange == System.Drawing.Printing.PrintRange.SomePages);
+			// Pages before the chosen range are read past without drawing. Rows must be counted
+			// exactly as in the drawing loop below, so page breaks match those of a full print.
+			while(somePages == true && this.m_PrintConfigPageCount < logSettings.FromPage - 1)
+			{
+				count = 0;
+				while(count < linesPerPage && printReader.ReadLine() != null)
+				{
+					// heading row, plus four signature rows, on top of a later page
+					if(this.m_PrintConfigPageCount != 0 && count == 0)
+						count = (m_PrintSignature.NeedPrint == true) ? 5 : 1;
+					count ++;
+					// four signature rows after the third line of the first page
+					if(this.m_PrintConfigPageCount == 0 && count == 3 && m_PrintSignature.NeedPrint == true)
+						count += 4;
+				}
+				this.m_PrintConfigPageCount++;
+			}
+			count = 0;
 			// Because && short-circuits, ReadLine runs only while there is room, so no line is
 			// read and then dropped at a page break. The four-row signature block raises count
 			// within one iteration, so a page can hold a few rows more than linesPerPage.
@@ -516,7 +549,8 @@
             // A non-null line means the loop stopped because the page was full. If the file ends
             // exactly at a page boundary, the next call reads null at once and that page carries
             // only its number.
-            if (line != null)
+            // With a chosen page range, printing also stops after the last page of the range.
+            if (line != null && (somePages == false || this.m_PrintConfigPageCount + 1 < logSettings.ToPage))
             {
                 e.HasMorePages = true;
                 this.m_PrintConfigPageCount++;
